When both scroll bars of a ScrollBox are visible, the square between them is painted as a plain fill with two accent lines. A box that fills a resizable window therefore gives no hint that the window can be dragged from that corner.

Let ScrollBoxPainter paint a size grip there, chosen through a SizeGripStyle property with the usual WinForms meanings. Show always paints it, Hide never does, and Auto paints it only where the box ends in the lower right corner of a sizable, non-maximized form. The default is Hide, so existing boxes look the same. This is painting only, with no new drag behaviour.

PaintDeadArea handles the corner square in one way only. If VerticalScrollBar and HorizontalScrollBar are both visible, it fills _DeadAreaRectangle with the dead area brush, and its own comment says two accent lines follow on top. Paint then goes straight from PaintDeadArea to PaintBorder. Nothing in that sequence can mark the corner as a resize handle, and IsEnabled and IsDisabled, the value properties beside it, only describe the parent's enabled state.

That square is where people look for a grip when a scrolling box fills a window. The gap belongs to this painter, because it already knows the square's position and when the square exists. A caller who draws a grip from outside has to repeat both pieces of knowledge and also has to draw after the fill, or the fill covers the strokes.

A plain on/off switch is the obvious first idea, but I don't think it is enough. PainterRegistry registers the ScrollBox type against the ScrollBoxPainter type, so a painter is chosen per control type and one setting probably ends up covering many boxes. With a bare switch, a box in the middle of a dialog gets the same grip as one that fills the form. WinForms already has SizeGripStyle with Auto, Show and Hide, and Auto is the case that lets one setting serve both boxes sensibly, so I use that enum and invent no type of my own.

The default needs care. Auto is the zero value of SizeGripStyle, so an uninitialised field would quietly turn grips on for every box that happens to sit in a form corner. I initialise the field to Hide explicitly. A painter nobody configures then decides against the grip in every pass, and Paint issues the same drawing calls as today in the same order.

For Auto I ask three things of the control being painted. FindForm has to return a form, that form has to be in the Normal window state, and its border style has to be Sizable or SizableToolWindow. After that I compare positions: the client rectangles of the box and the form are both converted to screen coordinates, and their Right and Bottom have to match. Screen coordinates matter because the box may be nested in panels, where its own Bounds are relative to the nearest parent and say nothing about the form.

The match is exact on purpose. A box that stops a few pixels short of the form's corner, because of padding or a status bar below it, gets no grip under Auto. A grip that floats inside the window points at nothing draggable, so leaving it out is the better error. Whoever wants it anyway has Show, which skips all of these questions and depends only on the square being visible and large enough.

The geometry belongs in Prepare, which already computes the accent points from _DeadAreaRectangle. The grip is a set of 45 degree strokes around a corner point set two pixels in from the last column and row of the square. Strokes lie four pixels apart, and the longest reaches at most twelve. The reach is also limited by the smaller side of the square minus one and minus both margins, so the strokes keep clear of the accent lines on the top and left and probably of the border on the outside.

Take a dead area at (183, 133) that is 17 by 17. Today it shows the fill and the accents, where _AccentPoint2 is (199, 133) and _AccentPoint4 is (183, 149). With Show, the corner point is (197, 147) and the reach is 12, so three strokes appear: (193, 147) to (197, 143), (189, 147) to (197, 139), and (185, 147) to (197, 135). The longest one starts two pixels right of the left accent. With Hide, the same square gets no strokes at all.

Small squares need no special branch. For a 10 by 10 square the reach is 5, so only the stroke at offset 4 is drawn. At 8 by 8 the reach is 3 and the loop never starts, and an empty rectangle gives a negative reach with the same result. If width and height differ, the smaller one decides, so a stroke never runs out of the square on its short side.

I give the grip its own method beside PaintDeadArea instead of putting it inside, so anyone who calls PaintDeadArea directly keeps getting exactly the fill and accents. Both methods then need the same test for two visible bars, so I move that condition into a private IsDeadAreaVisible property rather than keep two copies that can drift. In Paint the grip goes between the dead area and the border: after the fill so it can be seen, and before the border so the outline still wins. The comment above Paint describes that order and has to mention the third step.

The strokes use the DeadAreaAccent pen from _Pens. A separate grip colour would mean extending ScrollBoxColors and probably every colour set built on it, which is a lot for a decoration. The accent colour is meant to be seen against the dead area fill, so it should suit the strokes as well. I also leave the enabled state out of it, because the fill in PaintDeadArea does not depend on it either.

The style is read in Prepare, so a new value takes effect at the next paint pass and the setter does not invalidate anything. The painter serves whatever control it is handed, so it has no lasting box to refresh, and the caller has to trigger that repaint. Still to be checked is how the registry creates painters. If it builds them from the registered type, an application can register a derived painter that sets the property in its constructor.

Tests should paint into a bitmap. With the default, the output has to equal what the fill, accents and border give alone. With Show, the 17 by 17 case should have accent pixels at the stroke ends above, an 8 by 8 square should have none, and hiding either bar should remove the grip. For Auto I would pin four forms: sizable with the box docked to fill, the same form maximized, a fixed border, and a box that stops short of the corner. Only the first should show strokes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,16 @@
 		private Point _AccentPoint3;
 		private Point _AccentPoint4;
 
+		// The size grip is a set of diagonal strokes in the lower right corner of the dead area.
+		private const int SizeGripMargin = 2;
+		private const int SizeGripSpacing = 4;
+		private const int SizeGripMaxReach = 12;
+
+		private SizeGripStyle _SizeGripStyle = SizeGripStyle.Hide;
+		private bool _HasSizeGrip;
+		private Point _SizeGripCorner;
+		private int _SizeGripReach;
+
 		#region Paint Methods
 
 		/// <summary>
@@ -33,12 +44,29 @@
 		/// </summary>
 		public void PaintDeadArea(Graphics aGraphics)
 		{
-			if(_ScrollBox.VerticalScrollBar.Visible && _ScrollBox.HorizontalScrollBar.Visible)
+			if(IsDeadAreaVisible)
 			{
 				// The fill goes down first so the two accent lines drawn next sit on top of it.
 				aGraphics.FillRectangle(_Brushes.DeadArea, _DeadAreaRectangle);
 				aGraphics.DrawLine(_Pens.DeadAreaAccent, _AccentPoint1, _AccentPoint2);
 				aGraphics.DrawLine(_Pens.DeadAreaAccent, _AccentPoint3, _AccentPoint4);
+			}
+		}
+
+		/// <summary>
+		/// Paints the diagonal strokes of the size grip, shortest first. A dead area too small for
+		/// the shortest stroke stays plain.
+		/// </summary>
+		public void PaintSizeGrip(Graphics aGraphics)
+		{
+			if(IsDeadAreaVisible && _HasSizeGrip)
+			{
+				for(int offset = SizeGripSpacing; offset <= _SizeGripReach; offset += SizeGripSpacing)
+				{
+					Point start = new Point(_SizeGripCorner.X - offset, _SizeGripCorner.Y);
+					Point end = new Point(_SizeGripCorner.X, _SizeGripCorner.Y - offset);
+					aGraphics.DrawLine(_Pens.DeadAreaAccent, start, end);
+				}
 			}
 		}
 
@@ -78,14 +106,19 @@
 			_AccentPoint2 = new Point(_DeadAreaRectangle.Right - 1, _DeadAreaRectangle.Top);
 			_AccentPoint3 = _DeadAreaRectangle.Location;
 			_AccentPoint4 = new Point(_DeadAreaRectangle.Left, _DeadAreaRectangle.Bottom - 1);
-		}
-
-		/// <summary>
-		/// Dead area before border, so the border outline stays on top of the corner fill.
+			_HasSizeGrip = WantsSizeGrip(aControl);
+			_SizeGripCorner = new Point(_DeadAreaRectangle.Right - 1 - SizeGripMargin, _DeadAreaRectangle.Bottom - 1 - SizeGripMargin);
+			_SizeGripReach = Math.Min(SizeGripMaxReach, Math.Min(_DeadAreaRectangle.Width, _DeadAreaRectangle.Height) - 1 - 2 * SizeGripMargin);
+		}
+
+		/// <summary>
+		/// Dead area, then size grip, then border, so the grip sits on the corner fill and the
+		/// border outline stays on top of both.
 		/// </summary>
 		public override void Paint(Graphics aGraphics, Control aControl)
 		{
 			PaintDeadArea(aGraphics);
+			PaintSizeGrip(aGraphics);
 			PaintBorder(aGraphics);
 		}
 
@@ -107,6 +140,48 @@
 
 		private bool IsEnabled{get{return(_ScrollBox.ParentEnabled);}}
 		private bool IsDisabled{get{return(!(_ScrollBox.ParentEnabled));}}
+		private bool IsDeadAreaVisible{get{return(_ScrollBox.VerticalScrollBar.Visible && _ScrollBox.HorizontalScrollBar.Visible);}}
+
+		#endregion
+
+		#region Size Grip
+
+		/// <summary>
+		/// Whether the dead area carries a size grip. Auto paints it only where the box ends in the
+		/// lower right corner of a sizable form that is neither maximized nor minimized. A new
+		/// value takes effect with the next paint pass. The grip is painted only; it handles no
+		/// mouse input.
+		/// </summary>
+		public SizeGripStyle SizeGripStyle{get{return(_SizeGripStyle);} set{_SizeGripStyle = value;}}
+
+		private bool WantsSizeGrip(Control aControl)
+		{
+			if(_SizeGripStyle == SizeGripStyle.Auto)
+			{
+				return(IsAtSizableFormCorner(aControl));
+			}
+
+			return(_SizeGripStyle == SizeGripStyle.Show);
+		}
+
+		private bool IsAtSizableFormCorner(Control aControl)
+		{
+			Form form = aControl.FindForm();
+			if(form == null || form.WindowState != FormWindowState.Normal)
+			{
+				return(false);
+			}
+
+			if(form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+			{
+				return(false);
+			}
+
+			// The box may be nested in other controls, so both corners are compared on the screen.
+			Rectangle formArea = form.RectangleToScreen(form.ClientRectangle);
+			Rectangle boxArea = aControl.RectangleToScreen(aControl.ClientRectangle);
+			return(boxArea.Right == formArea.Right && boxArea.Bottom == formArea.Bottom);
+		}
 
 		#endregion
 
